The first load test's comment says the file for the day after the range is never read, but no test checks it. The only file outside the range there is two days later, and its record falls outside the range anyway. I want a case that fails if the day-after file is read.

The first load test writes TLc0412, TLc0413 and TLc0415, loads 12 April 10:00 to 13 April, and expects W1, W2, W3. Its comment says the file for the day after the range is never read. The day after the range is the 14th, and no TLc0414 file exists. The one file beyond the range, TLc0415, holds only a record stamped 2025-04-15 08:00. The date filter would drop that record even if the loader opened the file. If the loader did read TLc0415, entries would still be W1, W2, W3, so the claim is untested.

The loader probably looks ahead a file, because a day's file can hold records from past midnight: the "late" record at 00:30 on the 14th sits in TLc0413. A loader that also opened the next day's file would pass every current test. I don't want to strengthen the existing test by piling more files into it, since it already checks ordering, the start counted by day, index and AlignerUsed. A separate, small fact is clearer. The old comment then becomes a plain description of what that test shows: files are written out of date order and still come back oldest first.

The new fact loads 12 April to 12 April, so the day after is the 13th. TLc0412 gets W1 at 09:00. TLc0413 gets W2, stamped 2025-04-12 12:00, which is inside the range. That record can only come back if the loader reads the 13th's file. The expected result is exactly W1. A loader that skips the day-after file returns W1. One that reads it returns W1 and W2, and the test fails. In the first test, an end of 13 April 00:00 still reads TLc0413, so the end counts by its day. An end of 12 April therefore leaves TLc0413 as the day after, not a day inside the range.

No existing assertion is removed or loosened; TLc0415 and its record stay in the first test.

@@ -47,8 +47,8 @@
         [Fact]
         public void Load_ReadsTheDaysInRangeOldestFirst()
         {
-            // Files are named TLc with month and day; the file for the day after the range is
-            // never read.
+            // Files are named TLc with month and day and are written out of date order; they
+            // still come back oldest first.
             Write("TLc0413.csv", Record("2025-04-13 08:00:00", "W3"), Record("2025-04-14 00:30:00", "late"));
             Write("TLc0412.csv", Record("2025-04-12 09:00:00", "W1", "0", "0", "0"), Record("2025-04-12 23:00:00", "W2", "true", "0", "2"));
             Write("TLc0415.csv", Record("2025-04-15 08:00:00", "W5"));
@@ -63,6 +63,19 @@
             // AlignerUsed reads 0 as false and both true and 1 as true.
             Assert.Equal(new[] { false, true, true }, entries.Select(e => e.AlignerUsed));
             Assert.Equal(new DateTime(2025, 4, 12, 9, 0, 0), entries[0].StartTime);
+        }
+
+        [Fact]
+        public void Load_NeverReadsTheFileForTheDayAfterTheRange()
+        {
+            // W2 is stamped inside the range but sits in the file for the day after it, so it
+            // only comes back if that file is read.
+            Write("TLc0412.csv", Record("2025-04-12 09:00:00", "W1"));
+            Write("TLc0413.csv", Record("2025-04-12 12:00:00", "W2"));
+
+            var entries = Loader().Load(new DateTime(2025, 4, 12), new DateTime(2025, 4, 12)).ToList();
+
+            Assert.Equal(new[] { "W1" }, entries.Select(e => e.SubstrateID));
         }
 
         // The angle is measured from the Y axis towards the X axis.
